The spectator panel shows how many observer seats are taken out of 50, but that limit is only text. With 50 of 50 taken, the join button looks the same as ever and a click still asks the server to make the player a spectator. The button also looks usable when a click does nothing but write a log line.

Please make a full observer area stand out in the title, grey the join button whenever a click would not send a request, and send no request when no seat is free. The title wording, the log for existing spectators and joining with seats free should stay as they are.

OnShow hands the spectators array to the grid and then builds the title from its length and a literal 50. That literal is the only trace of a seat limit here, and it goes straight into a string. JoinClick never looks at the count: it asks RoomModel.Player() for an entry, sends tos_room_change_identity with identity 2 when there is none, and otherwise writes a log line. So the panel tells the player the area is full and still offers to put them in it.

Two situations leave the button misleading. When the area is full, a click sends a request for a seat that, by the panel's own title, does not exist. When RoomModel.Player() returns an entry, a click only logs, which a player never sees. Both come down to one question, whether a click would send anything, so I want one visual state for the button that answers it, and a separate signal in the title for the full case, since that is about the room and not about the local player.

The limit has to become a named constant that both the title and the check read, so the two cannot drift apart. I keep it at 50. I compare with greater-or-equal, because the length comes from room data and nothing here guarantees it stops exactly at the limit. Whether the server enforces the same number still has to be checked; if it allows more, the title is already wrong today, and this constant is where to correct it.

For the button I consider hiding it, which is simple, but it has a flaw. The visual state is computed when OnShow runs, and the room can change between two such calls. A hidden button would then block a player who could in fact join. Greying it while leaving it clickable avoids that: the picture may lag for a moment, but JoinClick decides on the data as it stands at the click. For the same reason I do not turn off interaction on the button.

To grey it I use a CanvasGroup and set only its alpha. I do not know which graphics the prefab puts on startMatchBtn or under it, and a group fades them all together without my guessing at an Image. Adding a component at runtime is in keeping with how Init already treats the list, where DataGrid is attached in code. Unity does not allow two CanvasGroups on one object, so Init looks for an existing one first and adds one only if there is none.

For the title I change the colour and leave the words alone. A suffix such as a full marker would lengthen a label whose width I do not know, and the text is meant to stay as it is. Init remembers the prefab's own colour so that the title goes back to it once somebody leaves; without that, a title that had turned red once would stay red for as long as the panel object lives.

Take 50 spectators and a local player for whom RoomModel.Player() returns null. Today the title reads Observer Seat (50/50) in its normal colour, the button is untouched, and a click sends identity 2. With the new lines the text is the same but red, the button is at half alpha, and a click logs that the seats are full and sends nothing. With 49 spectators and the same player, the title reads Observer Seat (49/50) in its normal colour, the button is at full alpha, and a click sends identity 2 just as now. With three spectators and a player who is found, the title colour is normal, the button is grey, and the click writes the same log line as today.

The title and button work belongs in one method that OnShow calls after filling the grid. RoomModel calls OnShow on this panel directly, in addition to PanelPersonRoom opening it through PopPanel, so a refresh coming that way brings the colour and the button up to date too, and OnShow keeps its signature. JoinClick also calls that method when it refuses for lack of a seat, because a refusal may mean the title on screen is out of date. I leave the grid alone in that case; only the count and the button explain the refusal. The new fields are set in Init, next to grid and Title, so OnShow depends on nothing that is ready later than what it already uses.

A test should pin the boundary: 49 sends, 50 does not, 51 does not. It should check that a found player still gets the existing log even when the area is full, which is why the full branch also requires the player to be missing. It should go from 50 down to 49 through a second OnShow and confirm that the title colour and the button's alpha both return. Finally, it should let the count reach 50 without a refresh, click, and see that no request goes out and the title catches up.

@@ -2,7 +2,7 @@
  * Shows the spectators of the current room as a grid of ItemRoomHead slots, and lets the local
  * player ask to switch to spectator. Init builds the grid and InitEvent hooks the close and join
  * buttons. OnShow refills the grid from RoomModel.RoomInfo.spectators each time the panel is
- * shown.
+ * shown, and marks in the title and on the join button whether a seat can still be taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,16 @@
     private DataGrid grid;
     private Transform render;
 
+    // Number of observer seats in a room, used for the title and for the join check.
+    private const int MAX_SPECTATORS = 50;
+    // Alpha of the join button while a click on it would not send a request.
+    private const float JOIN_GREY_ALPHA = 0.5f;
+
     private Text Title;
+    private Color titleColor;
+
+    private GameObject joinBtn;
+    private CanvasGroup joinGroup;
 
     public PanelGuanZhongView()
     {
@@ -36,20 +45,37 @@
         grid.SetItemRender(m_tran.Find("list/content/render").gameObject, typeof(ItemRoomHead));
 
         Title = m_tran.Find("Title").GetComponent<Text>();
+        titleColor = Title.color;
+
+        // The group fades everything on the button at once. An object can hold only one, so one
+        // that is already on the prefab is reused.
+        joinBtn = m_tran.Find("startMatchBtn").gameObject;
+        joinGroup = joinBtn.GetComponent<CanvasGroup>();
+        if (joinGroup == null)
+        {
+            joinGroup = joinBtn.AddComponent<CanvasGroup>();
+        }
     }
 
     public override void InitEvent()
     {
         closeBtn.GetComponent<EventTrigger>().AddEventListener(EventTriggerType.PointerClick, closeBtnClick);
-        m_tran.Find("startMatchBtn").GetComponent<EventTrigger>().AddEventListener(EventTriggerType.PointerClick, JoinClick);
+        joinBtn.GetComponent<EventTrigger>().AddEventListener(EventTriggerType.PointerClick, JoinClick);
     }
 
     private void JoinClick(GameObject target, PointerEventData eventData)
     {
         p_player_info info = RoomModel.Player();
-        // Only sends the change when the player is not found among the room players. The log below
-        // treats a found player as already a spectator. Identity 2 is the value sent for that.
-        if (info == null)
+        // Only sends the change when the player is not found among the room players and a seat is
+        // free. The last log below treats a found player as already a spectator. Identity 2 is the
+        // value sent for that.
+        if (info == null && IsFull())
+        {
+            Logger.Log("观众席已满");
+            // The seats may have filled up since the panel was last refreshed.
+            RefreshSeatInfo();
+        }
+        else if (info == null)
         {
             NetClient.Send(new tos_room_change_identity { identity = 2 });
         }
@@ -79,9 +105,28 @@
     public override void OnShow()
     {
         grid.Data = RoomModel.RoomInfo.spectators;
-        // The cap shown is a fixed 50. For example, three spectators display as Observer Seat
-        // (3/50).
-        Title.text = "Observer Seat" + " (" + RoomModel.RoomInfo.spectators.Length + "/" + 50 + ")";
+        RefreshSeatInfo();
+    }
+
+    private bool IsFull()
+    {
+        return RoomModel.RoomInfo.spectators.Length >= MAX_SPECTATORS;
+    }
+
+    /// <summary>
+    /// 刷新观众席人数和加入按钮状态
+    /// </summary>
+    private void RefreshSeatInfo()
+    {
+        bool full = IsFull();
+        // For example, three spectators display as Observer Seat (3/50).
+        Title.text = "Observer Seat" + " (" + RoomModel.RoomInfo.spectators.Length + "/" + MAX_SPECTATORS + ")";
+        Title.color = full ? Color.red : titleColor;
+
+        // Only the look changes. The button stays clickable, and JoinClick checks again with the
+        // room data of that moment.
+        bool canJoin = !full && RoomModel.Player() == null;
+        joinGroup.alpha = canJoin ? 1f : JOIN_GREY_ALPHA;
     }
 
     public override void Update()
